When adding an item fails, the add-item form gives almost nothing to go on. A failed post ends in an alert with a bare exception message. The server's response body is read and thrown away, and nothing records how long the request took. Nothing shows whether the failure came from the request or from the progress popup that follows it. A rejected form also does not say whether the title or the photo was missing. Developers need debug output for each step of adding an item and for cancel navigation. What the user sees and what is sent must not change.

Right now the add path has two steps. AddItemClicked checks that Title is non-empty and that App._myImage is not the empty string. It then awaits AddProductAsync and pushes a ProgressBarPopup. Every exception from either step lands in one catch block, which shows only e.Message in an alert. The user gets the same kind of "Error" dialog whether the HTTP post failed, the server answered with a non-2xx status, or the popup push threw. No stack trace, exception type or step is recorded anywhere.

AddProductAsync has its own blind spots. It builds the JSON body inside a Task.Run and passes it straight into a StringContent, so the payload that went out is never visible. The call to "Splash/AddMember" is not timed. On a non-success status, EnsureSuccessStatusCode throws before the response body is read. Whatever the server said about why it refused the member is therefore lost. The HttpRequestException message probably carries little more than the status code. On success the body is read and then discarded, as the comment says.

The guard in AddItemClicked also hides which condition failed. The alert text "Take member photo and enter name to continue." covers both an empty title and an empty image. The alert must stay exactly as it is. The debug output, however, can say which part was missing.

One more quiet case is worth flagging. The guard compares App._myImage with "" using !=, so a null App._myImage passes. Path.GetFileName(null) then returns null, and the post goes out with a null image name. I will not change that behaviour, because the task is diagnostics and callers may rely on the present check. A log line will make that case visible when it happens.

CancelClicked is an async void that awaits PushAsync with no handling at all. If navigation throws, the exception escapes the async void and takes the app down, with nothing saying what the handler was doing. I want a log line before the navigation and a log of any exception, followed by a plain rethrow. The crash behaviour stays the same, but there is a trace of it first.

For the output itself I will use System.Diagnostics.Debug.WriteLine behind one small static helper with a fixed tag. It has to be static because AddProductAsync is static. The file already imports Xamarin.Forms.Internals, which has its own logging type. I considered routing through that, but it is an internal-facing API and its listeners are not something this view model should depend on. Debug is in the standard library and needs only one new using. Naming the helper WriteLog rather than Log also avoids any confusion with that Internals type. The trade-off is that Debug output is compiled out of release builds. That suits diagnostics that include the serialized payload and server bodies, which I would not want in production logs anyway.

In AddItemClicked, the main addition is a stage variable. It starts as "validation". It becomes "post" just before AddProductAsync and "popup" just before PushPopupAsync. In the rejection branch it becomes "alert" just before DisplayAlert. The catch block then logs the stage and the full exception via its ToString, and still shows only e.Message in the alert. That keeps what the user sees unchanged while making the post-versus-popup question answerable from the log. I prefer this to wrapping each await in its own try/catch. Separate catches would either duplicate the alert or change which exceptions reach it, and the single catch is the behaviour the class comment describes.

The rejection branch will log two booleans: whether Title is null or empty, and whether App._myImage equals "". For example, if Title is "" and App._myImage is "/data/photo.jpg", the user sees the same alert as today. The log adds "Add item rejected: title empty = True, image empty = False."

In AddProductAsync I will pull the serialized JSON into a local, log the base address, the relative path and the body, and then build the StringContent from that same string. The bytes sent are identical, since the same SerializeObject call runs inside the same Task.Run. A Stopwatch wraps PostAsync, and after it returns I log the numeric status code, the reason phrase and the elapsed milliseconds. If PostAsync itself throws, for example on a network failure, no status line is logged. The caller's catch then records the exception under the "post" stage, so that case is still covered.

The failure path needs some care. I want the response body in the log before EnsureSuccessStatusCode throws. So when IsSuccessStatusCode is false and Content is not null, I read the body and log it first. That read is wrapped in its own try/catch that only logs. That way a body that cannot be read never replaces the HttpRequestException the caller gets today. EnsureSuccessStatusCode still runs right after and throws exactly as before. On success, the existing Content null check stays, and the body that was discarded is now logged. The comment claiming the body is read and discarded becomes false, so it has to change. The method still returns nothing from the body.

Here is a worked example. Take Title "Watch", Description "Steel", App._myImage "/data/photo.jpg", and a server that answers 500 with a text body explaining the error. Today the user sees an "Error" alert with the exception message, and nothing else is recorded. After the change the alert is the same. The debug output, in order, shows the add attempt with title "Watch" and image "/data/photo.jpg". Next comes the POST line with the JSON containing "Image":"photo.jpg". Then "Splash/AddMember returned 500" with the reason phrase and the elapsed time, then the failure body, and finally "Add item failed during post:" followed by the full HttpRequestException. If the post succeeds but the popup push throws, the last line instead reads "failed during popup", which today cannot be told apart.

The comments need updates alongside the code. The doc comment on AddItemClicked should mention that each step is logged with its stage. The catch comment should say the full exception is logged while the alert still shows only the message. The response-body comment should say the body is logged. The header comment of the file stays true, since exceptions on the add path are still shown as an alert with their message.

Nothing a caller relies on changes. The constructor, the properties, both command properties and their types are untouched, so the page that creates the view model with its data service still binds the same way. The request path, headers, payload fields and their values are the same, so the server sees no difference. The one ordering change is reading the body before EnsureSuccessStatusCode on failure, and that read is guarded.

A test should pin down a few things. A non-2xx response still surfaces as the same HttpRequestException through the alert. The JSON posted is byte-for-byte what SerializeObject produced before. An empty title still yields the unchanged alert text. A null App._myImage still reaches the post rather than the rejection branch. The log assertions can stay loose, checking only that a stage name and status code appear, so wording tweaks do not break the tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -221,40 +222,77 @@
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand AddItemCommand { get; set; }
 
+        private const string LogTag = "AddItemPageViewModel";
+
+        /// <summary>
+        /// Writes one tagged line to the debug output. Debug output is compiled out of release
+        /// builds, so payloads and server bodies written here never reach production logs.
+        /// </summary>
+        static void WriteLog(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         /// <summary>
         /// Pushes a new MainHomePage instance onto the current navigation stack.
         /// </summary>
         private async void CancelClicked(object obj)
         {
-            await App.Current.MainPage.Navigation.PushAsync(new GarleRo.Views.Home.MainHomePage());
+            WriteLog("Cancel clicked; navigating to MainHomePage.");
+            try
+            {
+                await App.Current.MainPage.Navigation.PushAsync(new GarleRo.Views.Home.MainHomePage());
+            }
+            catch (Exception e)
+            {
+                // Logged for diagnosis, then rethrown so the failure behaves exactly as before.
+                WriteLog($"Navigation to MainHomePage failed: {e}");
+                throw;
+            }
         }
 
         /// <summary>
         /// The guard reads the app-wide App._myImage, not this view model's MyImage.
         /// Path.GetFileName drops the directory, so "/data/photo.jpg" is sent as "photo.jpg".
+        /// Each step is logged, and the stage reached is recorded so a failure can be traced to
+        /// validation, the post, the progress popup or the rejection alert.
         /// </summary>
         private async void AddItemClicked(object obj)
         {
+            string stage = "validation";
             try
             {
                 if (!string.IsNullOrEmpty(Title) && App._myImage != "")
                 {
+                    if (App._myImage == null)
+                    {
+                        WriteLog("App._myImage is null; the post goes ahead with a null image name.");
+                    }
+
+                    stage = "post";
+                    WriteLog($"Adding item with title '{Title}' and image '{App._myImage}'.");
                     await AddProductAsync(Path.GetFileName(App._myImage), Title, Description);
 
                     // The popup appears only after the post returns, because AddProductAsync
                     // throws on a non-success status before reaching this line.
+                    stage = "popup";
                     await App.Current.MainPage.Navigation.PushPopupAsync(new ProgressBarPopup());
+                    WriteLog("Item posted and progress popup shown.");
                 }
                 else
                 {
+                    WriteLog($"Add item rejected: title empty = {string.IsNullOrEmpty(Title)}, image empty = {App._myImage == ""}.");
+                    stage = "alert";
                     await App.Current.MainPage.DisplayAlert("Alert", "Take member photo and enter name to continue.", "OK");
                 }
             }
             catch (Exception e)
             {
                 // This catches a failed request, the HttpRequestException from
-                // EnsureSuccessStatusCode, and popup errors alike, and shows only the exception
+                // EnsureSuccessStatusCode, and popup errors alike. The full exception and the
+                // stage reached are logged, while the alert still shows only the exception
                 // message.
+                WriteLog($"Add item failed during {stage}: {e}");
                 await App.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
             }
         }
@@ -286,17 +324,39 @@
             };
 
             // Serialization runs on a thread-pool thread via Task.Run, and the body is sent as
-            // UTF-8 JSON.
-            var stringContent = new StringContent(await Task.Run(() => JsonConvert.SerializeObject(product)), Encoding.UTF8, "application/json");
+            // UTF-8 JSON. The same string that is sent is logged.
+            var json = await Task.Run(() => JsonConvert.SerializeObject(product));
+            WriteLog($"POST Splash/AddMember against {httpClient.BaseAddress} with body {json}");
+            var stringContent = new StringContent(json, Encoding.UTF8, "application/json");
 
             // The relative path is resolved against BaseAddress. EnsureSuccessStatusCode throws
             // for any non-2xx status.
+            var stopwatch = Stopwatch.StartNew();
             HttpResponseMessage response = await httpClient.PostAsync("Splash/AddMember", stringContent);
+            stopwatch.Stop();
+            WriteLog($"Splash/AddMember returned {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms.");
+
+            if (!response.IsSuccessStatusCode && response.Content != null)
+            {
+                // The failure body is logged before EnsureSuccessStatusCode throws. A body that
+                // cannot be read is only logged, so the caller still gets the same exception.
+                try
+                {
+                    var errorBody = await response.Content.ReadAsStringAsync();
+                    WriteLog($"Splash/AddMember failure body: {errorBody}");
+                }
+                catch (Exception e)
+                {
+                    WriteLog($"Could not read Splash/AddMember failure body: {e.Message}");
+                }
+            }
+
             response.EnsureSuccessStatusCode();
             if (response.Content != null)
             {
-                // The response body is read and discarded, so the method returns nothing from it.
-                await response.Content.ReadAsStringAsync();
+                // The response body is read and logged, and the method returns nothing from it.
+                var body = await response.Content.ReadAsStringAsync();
+                WriteLog($"Splash/AddMember response body: {body}");
             }
         }
     }
